Inspecting a series of DICONDE scans in one folder is slow in the viewer. Every file has to be opened through the Open dialog, and nothing shows which file is on screen. Users want to step to the next or previous .dcm file in the current file's folder from the keyboard, and to jump to the first or last one. The window title should show the file name and its position in the folder. The Open dialog should start in that folder. A file that fails to load must not stop the user from moving past it.

Today the only ways to get an image into the viewer are the first command-line argument and the Open dialog, and both end in OpenFile. OpenFile disposes the current image, loads a DicomDataSet, wraps it in an ImageContainer and enables the control bars. It keeps nothing about where the file came from. The path is used once and dropped, so the window cannot tell the user which file is shown, and it has no notion of neighbouring files. Each `OpenFileDialog` is created fresh in OpenButton_Click with only a Filter set, so it does not start next to the file just viewed. Going through a folder of a few dozen scans therefore means a dialog round trip per scan.

The root cause is that OpenFile is stateless. I will give the window three fields: the title as it stands after InitializeComponent (baseTitle), the path last passed to OpenFile (currentFilePath), and a sorted list of the .dcm files in that path's folder (folderFiles). OpenFile records the path and refreshes the list before it tries to load. It then updates the title on both the success and the failure path. Recording the path before the load matters. If a file in the middle of a series is corrupt, the position still moves onto it, so the next key press carries on past it instead of retrying the same neighbour.

The folder listing uses Directory.GetFiles with "*.dcm". It then filters again on Path.GetExtension, because a three-character wildcard extension on Windows also matches longer extensions such as ".dcmx". The list is sorted with StringComparer.OrdinalIgnoreCase. That gives an order that does not depend on culture and matches how Windows treats file names. The path is first passed through Path.GetFullPath. The command-line argument may be relative, and without a directory part Path.GetDirectoryName would give an empty string instead of the working folder. The whole listing sits in a try/catch that clears the list on any failure. A malformed path or an unreadable folder then only turns navigation off. The load itself still goes ahead and reports its own error through the existing MessageBox.

For locating the current file I use List.BinarySearch with the same comparer the list was sorted with. It answers two questions at once. If the file is in the list, I get its index. If it is not, I get the bitwise complement of the insertion point. That covers a file opened through the "All Files" filter with another extension, and a file deleted since the listing. Stepping forward from an insertion point goes to the insertion point itself, and stepping back goes to one less. I considered a linear FindIndex plus a separate search for the neighbour, but the binary search gives both from one call. The sort order already guarantees it is correct.

Here is an example. A folder holds a.dcm, B.dcm and c.dcm, and the window title is "T". Opening B.dcm today leaves the title "T", and PageDown does nothing. With the new code the list reads a.dcm, B.dcm, c.dcm and the title becomes "B.dcm (2/3) - T". PageDown opens c.dcm, and a second PageDown computes target 3, which is out of range, so nothing happens. Home opens a.dcm. Now open notes.bin from the same folder through All Files. The search misses, and because "notes" sorts after "c" the insertion point is 3. PageDown gives target 3 and does nothing. PageUp gives target 2 and opens c.dcm. The title for notes.bin is "notes.bin - T", with no position because it is not one of the listed files.

The keys are PageUp and PageDown for previous and next, and Home and End for first and last. The toolbar holds two sliders, and a WPF Slider uses exactly these keys for LargeChange steps and for jumping to its ends. A PreviewKeyDown handler on the window would take them away from a focused slider. So I attach to the bubbling KeyDown event in the constructor. A slider that handles the key marks it handled, and the window handler never sees it. When focus is on a button or on the image area, the keys reach the window. ImageControl probably does not handle these keys itself, but that still has to be checked. The handler sets e.Handled only for the four keys it acts on, so every other key passes through untouched.

The handler returns early when no file has been opened yet or when the list is empty. Before any file is loaded, or after a listing failure, the keys therefore do nothing. Jumping to the index of the file already shown, for example Home on the first file, would reload it and throw away the user's zoom, rotation and LUT settings. The jump method skips that case when the target equals currentFilePath and an image is present. If the image at that path failed to load, reopening is allowed, which doubles as a retry.

The list is refreshed inside OpenFile, not on every key press. Navigation therefore works from a listing at most as old as the last opened file. A file added since then is picked up on the next step. A file removed since then fails in dataSet.Load with the usual message, and the refresh on that attempt drops it from the list. The following step then carries on from its insertion point. That costs one directory listing per opened file, which is cheap next to decoding a DICONDE image.

The title needs care because the existing error path passes this.Title as the MessageBox caption. Once the title carries the file name, that caption would change, so the catch block passes baseTitle instead. The caption then stays exactly what it was. UpdateTitle shows the base title whenever ImageControl.Image is null. The catch block calls it before showing the message, so after a failed load the window no longer claims the previous file is displayed. That matches the control, which OpenFile has already emptied.

OpenButton_Click sets InitialDirectory to the folder of currentFilePath when there is one. That path is the full path by then, because RefreshFolderFiles replaces it with the GetFullPath result. If GetFullPath threw, the raw path stays, and GetDirectoryName of it could throw as well. The assignment is therefore kept to the case where the folder list is non-empty, which implies the full path was resolved. The filter string and the rest of the dialog handling stay as they are.

The comment above the try block in OpenFile says a failure returns before the sliders are updated or the control bars are enabled. That stays true. It should also mention that the title falls back to the base title, so I extend it. The constructor comment about restoring size is unaffected. Settings are not touched, so nothing stored between sessions changes.

New imports are System.Collections.Generic for the list, System.IO for Path and Directory, System.Linq for the extension filter and System.Windows.Input for Key and KeyEventArgs. None of the existing names in the file collide with these. KeyEventArgs resolves to the WPF type because Windows Forms is not imported.

Callers see a few differences. The title now changes while files are open. PageUp, PageDown, Home and End now act on the window when nothing else handles them. The Open dialog starts in the current folder. Error messages, the slider mapping and every toolbar operation behave as before.

A test should pin down several cases. Sorting with mixed case should give a, B, c and a title of "B.dcm (2/3) - T". Navigation off either end should do nothing. From a non-.dcm file in the folder, PageUp should land on the last .dcm that sorts before it. A corrupt file in the middle should show the error and then let PageDown reach the file after it. Home on the first file should not reset the view. With a slider focused, PageUp should still move the slider and not change the file.

@@ -7,7 +7,11 @@
  * written back on close, and Settings saves it at application exit.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using Leadtools.Dicom;
 using Wellevia.Dicom;
@@ -19,6 +23,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Title from the XAML, kept so the file name can be put in front of it and taken off again.
+        private string baseTitle;
+        // Path most recently passed to OpenFile, whether or not it loaded; made full when possible.
+        private string currentFilePath;
+        // The *.dcm files in that path's folder, sorted with StringComparer.OrdinalIgnoreCase.
+        private List<string> folderFiles = new List<string>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -26,6 +37,11 @@
             // default.
             this.Width = Properties.Settings.Default.MainWindowWidth;
             this.Height = Properties.Settings.Default.MainWindowHeight;
+
+            baseTitle = this.Title;
+            // Bubbling KeyDown, so keys a focused slider already uses (PageUp, PageDown, Home,
+            // End) stay with the slider.
+            this.KeyDown += Window_KeyDown;
         }
 
         private void Window_Closed(object sender, EventArgs e) {
@@ -47,6 +63,10 @@
         private void OpenButton_Click(object sender, RoutedEventArgs e) {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "DICONDE Files (*.dcm)|*.dcm|All Files (*.*)|*.*";
+            // A non-empty list means currentFilePath was resolved to a full path.
+            if (currentFilePath != null && folderFiles.Count > 0) {
+                dialog.InitialDirectory = Path.GetDirectoryName(currentFilePath);
+            }
             if (dialog.ShowDialog() == true) {
                 OpenFile(dialog.FileName);
             }
@@ -60,22 +80,116 @@
                 ImageControl.Image = null;
             }
 
+            // The position in the folder moves to this file even if it fails to load, so stepping
+            // on from a broken file continues past it.
+            currentFilePath = filePath;
+            RefreshFolderFiles();
+
             DicomDataSet dataSet = new DicomDataSet();
-            // A failure in Load or in the ImageContainer constructor disposes the data set, shows
-            // the message and returns before the sliders are updated or the control bars are
-            // enabled.
+            // A failure in Load or in the ImageContainer constructor disposes the data set, resets
+            // the title, shows the message and returns before the sliders are updated or the
+            // control bars are enabled.
             try {
                 dataSet.Load(filePath);
                 ImageControl.Image = new ImageContainer(dataSet);
             } catch (Exception x) {
                 dataSet.Dispose();
-                MessageBox.Show(x.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Stop);
+                UpdateTitle();
+                MessageBox.Show(x.Message, baseTitle, MessageBoxButton.OK, MessageBoxImage.Stop);
                 return;
             }
 
             UpdateLutSliders();
             ControlBarPanel.IsEnabled = true;
             ControlBarPanel2.IsEnabled = true;
+            UpdateTitle();
+        }
+
+        private void RefreshFolderFiles() {
+            folderFiles.Clear();
+            try {
+                currentFilePath = Path.GetFullPath(currentFilePath);
+                string folder = Path.GetDirectoryName(currentFilePath);
+                if (folder != null) {
+                    // "*.dcm" also matches longer extensions such as ".dcmx", hence the second check.
+                    folderFiles.AddRange(Directory.GetFiles(folder, "*.dcm")
+                        .Where(f => string.Equals(Path.GetExtension(f), ".dcm", StringComparison.OrdinalIgnoreCase)));
+                    folderFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+            } catch (Exception) {
+                // A malformed path or an unreadable folder only leaves navigation unavailable; the
+                // load itself still goes ahead and reports its own error.
+                folderFiles.Clear();
+            }
+        }
+
+        private void UpdateTitle() {
+            if (ImageControl.Image == null || currentFilePath == null) {
+                this.Title = baseTitle;
+                return;
+            }
+
+            string name = Path.GetFileName(currentFilePath);
+            int index = folderFiles.BinarySearch(currentFilePath, StringComparer.OrdinalIgnoreCase);
+            if (index >= 0) {
+                this.Title = string.Format("{0} ({1}/{2}) - {3}", name, index + 1, folderFiles.Count, baseTitle);
+            }
+            else {
+                this.Title = string.Format("{0} - {1}", name, baseTitle);
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e) {
+            if (currentFilePath == null || folderFiles.Count == 0) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.PageDown:
+                    OpenNeighbourFile(true);
+                    break;
+                case Key.PageUp:
+                    OpenNeighbourFile(false);
+                    break;
+                case Key.Home:
+                    OpenFolderFile(0);
+                    break;
+                case Key.End:
+                    OpenFolderFile(folderFiles.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OpenNeighbourFile(bool forward) {
+            int index = folderFiles.BinarySearch(currentFilePath, StringComparer.OrdinalIgnoreCase);
+            int target;
+            if (index >= 0) {
+                target = forward ? index + 1 : index - 1;
+            }
+            else {
+                // Not in the list (another extension, or deleted since): ~index is where it would
+                // sort, so the next file is there and the previous one just before it.
+                target = forward ? ~index : ~index - 1;
+            }
+            OpenFolderFile(target);
+        }
+
+        private void OpenFolderFile(int index) {
+            if (index < 0 || index >= folderFiles.Count) {
+                return;
+            }
+
+            // Reopening the file already shown would throw away zoom, rotation and LUT changes;
+            // a file that failed to load may be retried.
+            string target = folderFiles[index];
+            if (ImageControl.Image != null &&
+                string.Equals(target, currentFilePath, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            OpenFile(target);
         }
 
         private void UpdateLutSliders() {
